Give callers a way to wait for servo homing to finish. Starting homing only reports that the request was accepted, so anyone who needs the axis referenced before moving on has to write a polling loop, with its own pause, time limit and handling of a busy link.

We want one blocking call, `WaitHoming`, on the servo amplifier class. The caller says which statuses count as finished and how long to wait, and gets back the last status and return code. It must remain possible to abort homing from another thread during the wait. Existing homing calls keep their behaviour.

StartHoming ends with the acknowledgement of the request. It reads four bytes into Data, releases hAPIMutex and returns them as a ReturnCode, and the comment there says that only the return code comes back and points to GetHomingStatus for the rest. Homing is a physical movement that outlasts that exchange, so a good code from StartHoming says nothing about whether the axis has found its reference. Today every caller who needs that answer has to build a loop around GetHomingStatus.

That loop is easy to get subtly wrong. A query that cannot get the mutex returns LinkBusy and leaves Status as it was, so a loop that only looks at Status can take an old value for a fresh one. If the variable still holds a finished status from the previous homing, the loop ends at once while the servo is moving. I want that rule in one place, next to the homing calls, rather than repeated by each user.

I add WaitHoming, which calls GetHomingStatus repeatedly and stops when the status is one of those in Final. The caller supplies that list, because which values mean finished, failed or aborted is a matter of the HomingStatus definition, and I do not want to hard-code an interpretation here. The opposite form, waiting while the status equals a running value, is shorter to call but worse: a query made right after StartHoming may still see an idle status and would end the wait before homing has begun. With Final, an idle status simply leads to another query. A finished status left over from an earlier homing could probably still be read in that first moment; whether the processing side clears it on start still has to be checked.

Another possibility is to let StartHoming itself block until the end. That would change what present callers get, and would keep MemoryLock and hAPIMutex for the whole movement if done inside its exchange. WaitHoming therefore takes no lock of its own. GetHomingStatus holds both only for its exchange, and the pause lies outside, so AbortHoming from another thread gets its turn between two queries. The caller should put the status that follows an abort in Final, otherwise the wait runs on to its limit.

Return codes need care. WrongEnv and Failed end the wait immediately, since they mean that the link is not usable or the exchange broke down. LinkBusy is temporary, so it leads to another attempt and Status is not examined. Any other code is returned together with a final status. If the time runs out, the last code is returned as it is, so a caller recognises an unfinished homing by a Status outside Final, after looking at the code first. I state this in the parameter comments because a good code alone does not mean that homing is complete.

Suppose Final holds the statuses with values 2 and 3, Timeout is 120 and the servo keeps reporting 1. With negligible query time, the queries fall at about 0, 50, 100 and 120 ms, since the last pause is cut to the remaining 20 ms, and the call returns with Status 1. If the second query reads 2, it returns at about 50 ms with Status 2. Under the present code the same caller gets only the code from StartHoming and has to do all this itself.

A Timeout of 0 or less gives exactly one query. The limit is checked between queries, so the call can overrun by one exchange, which may itself wait up to ten seconds for its acknowledgement. Stopwatch serves for the time because it is unaffected by changes to the system clock.

The method sits on ServoAmplifier in its own region, outside the interface members, so code that holds only an IServoAmplifier does not get it without a cast. Several programs create a Subsystem, and nothing they can call today changes. Tests should pin down that a busy query with a stale final Status does not end the wait, that a zero timeout queries once, and that an abort from a second thread gets through.

@@ -4,10 +4,14 @@
  * whole exchange and zeroes the block at APIOffset. It writes an operation ID at offset 0, the
  * servo Index at offset 8 and any second argument at offset 12. It then resets the acknowledge
  * event, signals the command event and waits up to ten seconds. GetHomingStatus reads its result
- * from offset 12, and all three methods return the code stored at offset 4.
+ * from offset 12, and all three methods return the code stored at offset 4. WaitHoming is the
+ * exception: it does no exchange of its own but repeats GetHomingStatus until homing has ended,
+ * and it holds neither lock between two queries.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace RennoLix.KINGSTAR.API
 {
@@ -98,7 +102,8 @@
             }
 
             /// <summary>
-            /// Start homing
+            /// Start homing. Returns once the request is acknowledged, not when homing has ended;
+            /// use WaitHoming to wait for the end.
             /// </summary>
             /// <param name="Index">Index of Servomotor to home.</param>
             /// <param name="Direction">Homing direction.</param>
@@ -161,8 +166,8 @@
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
 
                         hAPIMutex.ReleaseMutex();
-                        // Only the return code comes back; GetHomingStatus is the shown way to
-                        // read homing status afterwards.
+                        // Only the return code comes back; GetHomingStatus reads the homing status
+                        // afterwards, and WaitHoming waits until that status is a final one.
                         return (ReturnCode)BitConverter.ToInt32(Data, 0);
                     }
                     catch
@@ -249,6 +254,45 @@
 
             #endregion
 
+            #region Homing completion
+
+            // Pause in milliseconds between two status queries of WaitHoming.
+            private const int HomingPollInterval = 50;
+
+            /// <summary>
+            /// Wait until homing reaches one of the given statuses or the time runs out
+            /// </summary>
+            /// <param name="Index">Index of Servomotor being homed.</param>
+            /// <param name="Final">Statuses that end the wait. Include the one that follows an abort.</param>
+            /// <param name="Timeout">Time limit in milliseconds. Zero or less queries the status once.</param>
+            /// <param name="Status">Last status read. It is not in Final if the time ran out; check the return code first.</param>
+            /// <returns>Return code of the last status query</returns>
+            public ReturnCode WaitHoming(int Index, HomingStatus[] Final, int Timeout, ref HomingStatus Status)
+            {
+                Stopwatch Elapsed = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    // The locks are held only inside this call, so AbortHoming can run from
+                    // another thread during the pause below.
+                    ReturnCode Result = GetHomingStatus(Index, ref Status);
+                    if (Result == ReturnCode.WrongEnv || Result == ReturnCode.Failed)
+                        return Result;
+
+                    // LinkBusy leaves Status unchanged, so an old value must not end the wait.
+                    if (Result != ReturnCode.LinkBusy && Array.IndexOf(Final, Status) >= 0)
+                        return Result;
+
+                    long Remaining = Timeout - Elapsed.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                        return Result;
+
+                    Thread.Sleep((int)Math.Min(Remaining, HomingPollInterval));
+                }
+            }
+
+            #endregion
+
         }
     }
 }
